The challenge stats read whatever number comes back from the saved user settings and convert it with no protection. If a stored value is not a number, or is a number outside the int range, reading progress or adding a run result throws instead of working. Adding to a counter near the int limit wraps it to a large negative value. One damaged or oversized entry should not break the challenge screens or stop run results from being saved. Unreadable values should count as zero, and counters and totals should stop at the int limits instead of wrapping.

Stat values reach this class through `Json.Deserialize` of the `Challenge_Stats` setting. MiniJSON hands numbers back as long or double, and strings, bools, lists or nested dictionaries as their own types. `GetStatsValue` returns `Convert.ToInt32(lValue)` for whatever object it finds. `GetTotalStatValueForKeysContaining` does the same for every matching key and adds the results with `+=`. Both trust the stored data completely.

That trust fails in a few concrete ways. A long above 2147483647 makes `Convert.ToInt32` throw `OverflowException`. A non-numeric string throws `FormatException`. A list or dictionary stored under a stat key throws `InvalidCastException`. `_Add` calls `GetStatsValue` before it writes, so the same exceptions escape from `AddToStats`. That happens after nothing has been saved, so the run result is lost. The challenge manager probably calls `GetTotalStatValueForKeysContaining` to compute the current goal value, so one bad entry with a matching key would also break progress display. Separately, `GetStatsValue(...) + lValue` in `_Add` and the `+=` in the totals are unchecked int arithmetic. A counter at 2147483600 plus 100 silently becomes -2147483596.

For these counters, the sensible handling is to degrade, not to throw. An unreadable value counts as 0. Because `_Add` then writes `0 + lValue` back, the next run result repairs the entry by itself. A number outside the int range clamps to `int.MaxValue` or `int.MinValue`. Sums saturate at the same bounds. I considered wrapping the exception in one that names the challenge and stat key. That would give a clearer message, but it still leaves the player unable to record runs until the settings are cleared by hand, so tolerance is the better fix here.

I add one private conversion helper. It goes through `Convert.ToDouble`, which accepts long, double, int, bool and numeric strings. It catches `FormatException`, `InvalidCastException` and `OverflowException` and returns 0 for them, and it also returns 0 for NaN. Anything at or beyond the int bounds clamps. Everything else goes through `Math.Round`, whose default midpoint handling rounds to even like `Convert.ToInt32(double)` does, so values that read fine today read the same. A null value still gives 0, as before, and `true` still gives 1. A second helper adds two ints in long and clamps the result. `GetStatsValue`, the loop in `GetTotalStatValueForKeysContaining` and `_Add` all use these helpers. `_Save` and the stored format are untouched: values are still written as plain ints.

There is one small widening. A string like "12.5" throws `FormatException` today and now reads as 12, by rounding to even. No valid data is stored as a string, so this is harmless.

Some edge cases. A JSON double like 3.0E+10 clamps to 2147483647. A negative `lValue` passed to `AddToStats` saturates at `int.MinValue` instead of wrapping to a large positive number. In the totals, saturation makes the result depend on summation order only when values of mixed sign push past the bounds. Real stats are non-negative counts, so I accept that. Once a counter has reached `int.MaxValue` it simply stays there, and goal comparisons against it keep working.

Two examples. Suppose the DAILY table holds "Coins_HUGO" as the long 3000000000 and "Coins_TROLL" as 5. Today `GetTotalStatValueForKeysContaining("DAILY", "Coins")` throws `OverflowException`. After the fix it returns 2147483647, because the first value clamps and adding 5 saturates. Now suppose "Jumps_HUGO" is stored as the string "abc". Today `AddToStats("Jumps_HUGO", 3)` throws `FormatException` during the DAILY add and never saves. After the fix the entry reads as 0, becomes 3, and is saved.

Tests should pin down several things. A long just above `int.MaxValue` reads as `int.MaxValue`. A non-numeric string, a list and a dictionary each read as 0. An ordinary long like 42 still reads as 42. Adding 100 to a stored 2147483600 yields 2147483647. `AddToStats` on a corrupted entry replaces it with the added value, and the settings are saved afterwards.

@@ -49,7 +49,7 @@
 			object lValue;
 			if (lTable != null && lTable.TryGetValue(lStatKey, out lValue))
 			{
-				return Convert.ToInt32(lValue);
+				return _ToStatValue(lValue);
 			}
 			return 0;
 		}
@@ -68,7 +68,7 @@
 				{
 					if (lStat.Key.Contains(lKeyPart))
 					{
-						lTotal += Convert.ToInt32(lStat.Value);
+						lTotal = _AddClamped(lTotal, _ToStatValue(lStat.Value));
 					}
 				}
 			}
@@ -101,12 +101,69 @@
 				lTable = new Dictionary<string, object>();
 				m_Tables[lChallengeKey] = lTable;
 			}
-			lTable[lStatKey] = GetStatsValue(lChallengeKey, lStatKey) + lValue;
+			lTable[lStatKey] = _AddClamped(GetStatsValue(lChallengeKey, lStatKey), lValue);
 		}
 
 		private void _Save()
 		{
 			User.Instance.SetSetting(SETTINGS_KEY, Json.Serialize(m_Tables));
 		}
+
+		/// <summary>
+		/// Reads a stored stat value. The settings are parsed JSON, so numbers arrive as long or double;
+		/// values beyond the int range are clamped, and a value that is not a number counts as 0 so that
+		/// one damaged entry does not break the challenge progress (the next add overwrites it).
+		/// </summary>
+		private static int _ToStatValue(object lValue)
+		{
+			double lNumber;
+			try
+			{
+				lNumber = Convert.ToDouble(lValue);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+
+			if (double.IsNaN(lNumber))
+			{
+				return 0;
+			}
+			if (lNumber >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (lNumber <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)Math.Round(lNumber);
+		}
+
+		/// <summary>
+		/// Adds two stat values, stopping at the int limits instead of wrapping around.
+		/// </summary>
+		private static int _AddClamped(int lA, int lB)
+		{
+			long lSum = (long)lA + lB;
+			if (lSum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (lSum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)lSum;
+		}
 	}
 }
